A menu item carries its own id and the id of the menu item it is based on, but the class offers no way to ask what the two mean together. Each screen that wants to know whether an item is a given form, or a variant of it, has to compare both numbers itself and remember that a base id of 0 means there is none. Let the item answer those questions directly, including for several forms at once, without an unset id ever counting as a match. Existing properties and their defaults must stay as they are.

The class is a plain record: its header says every property simply reads or writes its backing field, and the BaseMenuItemId property does exactly that. The own id and the base id both start at 0, and the comment above them says an unfilled item reports 0 for each. What the class does not say is that 0 in the base id carries a meaning of its own, namely that there is no base item. That rule lives only in the heads of the people who read the number.

Callers do depend on the rule. The accounting screen asks whether BaseMenuItemId is greater than 0 or equal to 0 and branches on it, and the application form view model does the same with the greater-than test. The retail screen compares both MenuItemId and BaseMenuItemId with the same enum value to find out whether it is handling a particular form or something based on it. These are questions about the item, and each caller builds the answer from raw numbers.

The weak spot is the two-sided comparison. Forgetting the second half compiles and works for the stock form, and then silently fails for every item that is based on it. Take an item with MenuItemId 205 and BaseMenuItemId 40. A check that looks only at MenuItemId against 40 says no, although the item is a variant of 40. With the new method, IsMenuItem(40) returns true through the base id, and IsMenuItem(205) returns true through the item's own id. IsMenuItem(41) returns false.

The second trap is zero. On a fresh instance both ids are 0, so a hand-written comparison against an id of 0 succeeds, and on any item without a base the base half of the comparison succeeds as well. An item with MenuItemId 40 and BaseMenuItemId 0, compared by hand with 0 on both sides, looks like a match. IsMenuItem(0) returns false for that item and for a fresh one, because the method refuses any id that is not positive before it compares anything.

I want four small members that build on each other. HasBaseMenuItem states the rule once, as a positive base id. GetSourceMenuItemId gives the base id when there is one and the item's own id otherwise, so the 205 item yields 40 and a stock item with id 40 and no base also yields 40. That suits code that wants to switch on the form rather than test one id after another. IsMenuItem covers the single check, and IsAnyMenuItem takes several ids and returns true as soon as one of them matches.

The positive test is a choice between two forms that callers already use, greater than 0 and equal to 0. They differ only for negative numbers. Treating a negative base id as a base would make GetSourceMenuItemId return something that is most likely not a menu item at all, so greater than 0 is the safer reading. The same reasoning makes IsMenuItem turn away negative arguments. A caller whose enum holds negative ids would see a difference if it moved over, which I think is unlikely but should be checked before converting any screen.

I considered read-only properties, which would sit more naturally beside the existing ones. I prefer methods because this is a data record that is probably bound to a grid or written out somewhere, and a new public property can turn up there as an extra column or value without anyone asking for it. Methods leave the set of properties exactly as it is. I also considered making the setter of BaseMenuItemId do some of this work, but the header promises that items can be filled in any order with no checks, and a setter that depends on the other id would break that promise.

The parent id deserves a word, because it is easy to confuse with the base id. An item that sits under a parent in the menu is not a variant of that parent, so the new methods never look at menuItemParentId. I say so in its comment, next to the existing remark that the class does not check whether the parent exists. The base id gets its meaning written down both at the field and at the property, since the property is what callers meet first.

Nothing that exists changes its result. The properties, the backing fields and their starting values keep their behaviour, so the present comparisons still compile and still give what they give today. Moving callers over is separate work that can go one screen at a time. The answers are worked out from the fields on every call, so setting the ids later, or in either order, needs no further step.

Tests should pin the 205 and 40 example for all four methods, the stock item with no base, and a fresh instance, where HasBaseMenuItem is false, GetSourceMenuItemId is 0 and IsMenuItem(0) is false. IsAnyMenuItem needs a case where only the last id matches and one with no ids at all, which returns false. One more case should give an item a parent id and confirm that IsMenuItem does not match on it.

@@ -3,7 +3,9 @@
  * parent link, its name and caption, a row of int permission values, voucher numbering state,
  * module names, an arbitrary tag and two XML blocks. Every property simply reads or writes its
  * backing field with no checks and no change notification. Callers may therefore fill and read it
- * in any order, and a fresh instance already carries the defaults set on the fields.
+ * in any order, and a fresh instance already carries the defaults set on the fields. A few methods
+ * after the properties answer which menu item this one is or is based on; they only read the two
+ * ids and store nothing.
  */
 using System;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
       
         /// <summary>
         /// Identifiers start at 0, so an item that was never filled reports 0 for its own id, base
-        /// id, type and parent.
+        /// id, type and parent. A base id of 0 means that the item is not based on another one, so
+        /// 0 is never treated as the id of a real menu item.
         /// </summary>
         private int menuItemId=0;
         private int baseMenuItemId=0;
@@ -26,7 +29,8 @@
         private int menuItemTypeId = 0;
         /// <summary>
         /// The parent link exists only as this number: the class keeps no child list and does not
-        /// check that an item with this id exists.
+        /// check that an item with this id exists. Sitting under a parent is not the same as being
+        /// based on it, so IsMenuItem does not look at this id.
         /// </summary>
         private int menuItemParentId = 0;
         /// <summary>
@@ -102,6 +106,10 @@
             set { menuItemId=value; }
         }
 
+        /// <summary>
+        /// Id of the menu item this one is based on, or 0 when there is none. Use IsMenuItem to test
+        /// for a form together with the items based on it.
+        /// </summary>
         public int BaseMenuItemId
         {
             get { return baseMenuItemId; }
@@ -259,6 +267,52 @@
         {
             get { return subModule; }
             set { subModule = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True when this item is based on another menu item, that is when its base id is positive.
+        /// </summary>
+        public bool HasBaseMenuItem()
+        {
+            return baseMenuItemId > 0;
+        }
+
+        /// <summary>
+        /// Returns the base id when the item has one, otherwise the item's own id.
+        /// </summary>
+        public int GetSourceMenuItemId()
+        {
+            return HasBaseMenuItem() ? baseMenuItemId : menuItemId;
+        }
+
+        /// <summary>
+        /// True when this item is the given menu item or is based on it. An id that is not positive
+        /// never matches, so unset ids are not mistaken for a menu item.
+        /// </summary>
+        public bool IsMenuItem(int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            return menuItemId == id || baseMenuItemId == id;
+        }
+
+        /// <summary>
+        /// True when IsMenuItem holds for at least one of the given ids.
+        /// </summary>
+        public bool IsAnyMenuItem(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (IsMenuItem(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
